An octahedron's size and direction can only be set when it is constructed. The map editor keeps one as its mark. To show the mark larger, flatter or turned another way, a caller has to throw it away and construct a new one. That allocates fresh vertex and texture storage and loses any face textures already applied.

I want to change edge, top, bottom and direction on an existing octahedron, either all at once or one value at a time. The shape should be recomputed in place, every face should keep its texture, and the getters should report the new values.

Today the constructor does everything in one pass. It stores edge, top, bottom and direction in fields and asks the inherited helpers to create vertex buffer and texture storage for TRIANGLE_QUANTITY triangles. It then computes the six points, the eight face normals and the texture coordinates, rotates all positions and normals with Matrix.RotationY, and finally calls WriteVertexBuffer. Once the constructor returns, nothing reads the dimension fields except the getters. The field comment says as much: the values are kept as passed in and only the getters read them.

That is the gap. The object has no path back into the geometry. The only way to get a different shape is a new Octahedron. The editor's mark is created once with Figure.DIRECTION.TOP and fixed MARK_ sizes, so a mark that should follow a turned cell or change size would need reconstructing. Reconstructing means new calls to InitializeVertexBuffer and InitializeTexture, which probably allocate new device resources. Any textures applied through SetTexture would also have to be loaded again, because they live in the old object's slots.

The construction work splits cleanly in two. Creating the buffer and the texture slots depends only on the constant triangle count, which never changes. Computing the triangles depends on edge, top, bottom and direction. So I want the constructor to keep the first half and hand the second half to a private method, BuildTriangles. That method recomputes all eight triangles from the fields and fills the vertex array. The constructor calls it and then WriteVertexBuffer. A public SetShape stores new values in the same fields, calls BuildTriangles and writes the buffer again.

This split needs very little of the existing geometry code to move. Inside the new method, the rotation line reads the inherited direction field rather than the constructor parameter. The corner and apex vectors read the edge, top and bottom fields rather than the parameters. During construction these hold exactly what the parameters held, because the assignments come first, so the constructor's output stays identical. The method starts with a fresh vertex array of TRIANGLE_QUANTITY rows, so each rebuild replaces every triangle and nothing from the previous shape survives.

WriteVertexBuffer moves out of the tail of the geometry code and into both callers. Its old comment said it runs last so the buffer receives the fully built, rotated triangles. That ordering still matters, so the comment moves with the call into the constructor and is reworded around the new method. The geometry method itself ends without touching the buffer. That keeps the rule simple: build first, then write, in every path.

I considered another route: a rebuild method that calls InitializeVertexBuffer and InitializeTexture again. That would be simpler to reason about if WriteVertexBuffer had hidden assumptions. But it would throw away the textures, which is half the reason for the feature. It would also leave the old buffer to the garbage collector instead of reusing it. Since the triangle count is fixed, the existing buffer is exactly the right size. Reusing it probably just means locking and filling it again, which is presumably what WriteVertexBuffer does on its first call. That is the one assumption about the inherited code that still has to be checked.

Textures follow the faces automatically. The slot for each triangle index never changes: slot 0 is always the upper back face, slot 4 the lower front face, and so on. Rebuilding only changes where those triangles sit and how they are lit. The SetTexture documentation says face names follow the shape rather than the world axes after a direction turn. That stays true when the turn happens through a setter instead of the constructor.

For the public surface I add SetShape taking all four values, plus SetEdge, SetTop, SetBottom and SetDirection. Each single-value setter passes the other three current field values through to SetShape. Changing one dimension is the common case, and the single setters make that a one-line call without the caller reading back the other values through the getters first. Every setter goes through SetShape, so there is one place that updates fields and rewrites the buffer.

Several comments become false and need mending. The field comment changes to say the values start as passed in, change through the setters, and are read on every rebuild. The GetEdge documentation says it returns the construction value. It becomes the current value, still described as the shape before rotation. The file header describes the constructor's sequence, which stays accurate, and gains a sentence saying size and direction can change later without disturbing the textures.

Here is an example. Take edge 2, top 1, bottom -1 with DIRECTION.TOP. The corners are at (±1, 0, ±1), and normal1 is the cross of (-1,-1,1) and (1,-1,1), giving (0,2,2). Normalized, that is about (0, 0.707, 0.707), as the existing comment works out. If the caller then wants a taller upper half, today there is no option but a new object. With the new lines, SetTop(2) keeps edge 2, bottom -1 and TOP, and rebuilds. The top apex moves to (0,2,0) and normal1 becomes the cross of (-1,-2,1) and (1,-2,1), which is (0,2,4). Normalized, that is about (0, 0.447, 0.894): steeper faces tilt their normals more toward the horizontal. The lower four faces come out exactly as before, because bottom and edge did not change.

In a second example, SetDirection alone changes only the angle from GetRotationRadian. The unrotated positions and normals are identical to before, and every vertex is simply turned about the Y axis through the origin. Normals still pass through TransformCoordinate. That stays correct for the reason the existing comment gives: the matrix is a pure rotation.

Some edge cases are unchanged and I leave them alone. An edge of 0 collapses both edges leaving an apex onto the same vertical line. Their cross product is zero and Normalize yields non-finite values. The constructor already behaves that way today, and validation is not part of this task. A setter called with the current value rebuilds and rewrites identical data, which is harmless. Calling setters repeatedly does not grow anything, because the vertex array is recreated at the same size each time and the buffer is never reallocated.

Existing callers are unaffected. The editor constructs the mark with the same five arguments, the constructor signature is unchanged, and the triangles it produces are identical. The getters keep their names and return types. They only differ once a setter has been called, which is the behaviour the task asks for.

A test should construct an octahedron and then call SetTop with a new value. It should check that GetTop reports that value while GetEdge, GetBottom and the direction are untouched. It should also check that the rebuilt vertex data matches a freshly constructed octahedron with the same four values, both positions and normals. A second case should apply textures, call SetDirection, and confirm that the same texture slots remain set. A third should call SetShape with the constructor's own arguments and verify that the vertex data is unchanged.

@@ -5,7 +5,9 @@
  * corners, face normals and texture coordinates, and turns everything about the Y axis according
  * to direction. Only then does it write the finished triangles to the vertex buffer. The eight
  * triangles keep a fixed index order, four upper then four lower, and the texture setter relies on
- * that order to give each face its own image file.
+ * that order to give each face its own image file. Size and direction can also be changed after
+ * construction; that recomputes the triangles and writes them into the same buffer, leaving the
+ * texture slots, and so the textures already set on each face, in place.
  */
 using System;
 using Microsoft.DirectX;
@@ -22,7 +24,8 @@
 	private const int TRIANGLE_QUANTITY = 8;
 
         /// <summary>
-        /// Kept as passed in; after construction only the getters read them.
+        /// The current dimensions. They start as passed to the constructor, change through the
+        /// setters, and are read again each time the triangles are rebuilt.
         /// </summary>
         private float edge;
         private float top;
@@ -39,6 +42,20 @@
 	    
 	    InitializeVertexBuffer(TRIANGLE_QUANTITY);
 	    InitializeTexture(TRIANGLE_QUANTITY);
+
+	    // Buffer and texture slots are made once here. The triangles are built from the fields
+	    // and only then written, so the buffer receives the fully built, rotated triangles; the
+	    // setters repeat just these two steps.
+	    BuildTriangles();
+	    WriteVertexBuffer(TRIANGLE_QUANTITY);
+	}
+
+	/// <summary>
+	/// Recomputes all eight triangles from the current edge, top, bottom and direction fields.
+	/// It only fills the vertex array; the caller writes it to the buffer afterwards.
+	/// </summary>
+	private void BuildTriangles()
+	{
 
             // The angle from the inherited GetRotationRadian becomes a Y-axis rotation applied to
             // every position and normal, so the shape turns in place about the vertical axis
@@ -191,27 +208,64 @@
 		Vector3.TransformCoordinate(normal8, rotationMatrix),
 		1.0f, 0.0f);
 
-	    // Runs last so the buffer receives the fully built, rotated triangles; all eight slots
-	    // must be filled before this call.
+	}
+
+	/// <summary>
+	/// Returns the current value, set by the constructor or a later setter, which describes the
+	/// shape before rotation.
+	/// </summary>
+	public float GetEdge()
+	{
+	    return edge;
+	}
+
+	public float GetTop()
+	{
+	    return top;
+	}
+
+	public float GetBottom()
+	{
+	    return bottom;
+	}
+
+	/// <summary>
+	/// Changes size and direction in one go. The vertex buffer and the eight texture slots made
+	/// by the constructor are kept, so textures already set stay on the same faces; only the
+	/// triangles are recomputed and written to the buffer again.
+	/// </summary>
+	public void SetShape(float edge, float top, float bottom, Figure.DIRECTION direction)
+	{
+	    this.edge = edge;
+	    this.top = top;
+	    this.bottom = bottom;
+	    this.direction = direction;
+
+	    BuildTriangles();
 	    WriteVertexBuffer(TRIANGLE_QUANTITY);
 	}
 
 	/// <summary>
-	/// Returns the construction value, which describes the shape before rotation.
-	/// </summary>
-	public float GetEdge()
-	{
-	    return edge;
-	}
-
-	public float GetTop()
-	{
-	    return top;
-	}
-
-	public float GetBottom()
-	{
-	    return bottom;
+	/// Each single-value setter keeps the other three current values and rebuilds like SetShape.
+	/// </summary>
+	public void SetEdge(float edge)
+	{
+	    SetShape(edge, top, bottom, direction);
+	}
+
+	public void SetTop(float top)
+	{
+	    SetShape(edge, top, bottom, direction);
+	}
+
+	public void SetBottom(float bottom)
+	{
+	    SetShape(edge, top, bottom, direction);
+	}
+
+	public void SetDirection(Figure.DIRECTION direction)
+	{
+	    SetShape(edge, top, bottom, direction);
 	}
 
 	/// <summary>
